The monitor status window ignores the shared language and font settings in two places. The "(No Hardware)" text is always English, even when a language table is loaded. The info row height is always 126 pixels, however large the shared font is, so bigger text can be cut off.

The text should come from the language table entry with the key `NoHardware`, and stay as it is now when that entry is missing or empty. The row height should grow in proportion when the shared font is taller than the default control font, and never fall below 126.

The window keeps its language table, `LangHashTable`, and its font, `CurrentFont`, in public static fields, and both start as null. Two private values that affect what the user sees take no notice of them. `DemoStr` is a static string initialised to "(No Hardware)", and its own comment says that it is not taken from the language table. `StaticInfoRowHeight` is a static int initialised to 126.

The cause is the same in both cases. A static field initialiser runs once, before any language or font has been chosen, and nothing in the declaration connects the value to the settings that arrive later. The user can therefore load a translated table and still read English, or pick a large font and still get rows that are 126 pixels high.

The font half matters because the font is clearly meant to vary. There is a shared `FontAdjuster` right beside `CurrentFont`, and the display settings control passes `CurrentFont` to another form's `UpdateFont`. A pixel height that stays constant while the text grows leaves less room per line, so the lower part of the row is the first thing to be clipped.

I want both values to be worked out at the moment they are read. Turning `DemoStr` and `StaticInfoRowHeight` into static read-only properties does that and keeps their names and types, so an expression that reads them still compiles. Code that reads them also picks up the new behaviour without being touched.

The other obvious route is to keep the fields and assign them again whenever the language or the font changes. I decide against it because `LangHashTable` and `CurrentFont` are public fields, so any code can set them without this class being told. Every place that assigns them would have to remember a second step, and one forgotten place would bring back the stale value. Turning those public fields into properties with change handling is also riskier, because a field can be passed by `ref` or `out` and a property cannot, and a table-loading routine may well do exactly that.

The read-only properties have a cost of their own: an assignment to either name, or a `ref` argument, would no longer compile. Both members are private, so only this class can do that, and it probably only reads them. If I am wrong, the compiler points at the exact line, so the mistake cannot turn into a silent change at run time.

For the text, the lookup needs a key that translators can use, and I choose `NoHardware`. A `Hashtable` created in the ordinary way compares string keys case-sensitively, so a language file has to supply that exact spelling. It still has to be checked whether the loader changes the case of keys, because a loader that lowercases them would make the entry unreachable. The failure would be mild, since the English text would simply remain.

The fallback has to cover several states. The table can be null before anything is loaded, and it can be empty, because the form's handlers call `Clear` on it. The key can be absent, and an entry can be present but blank. In all of these the result is "(No Hardware)", which is what the field gives today. A blank entry falls back as well, because an empty label would hide the fact that no hardware is present, and that fact is the whole point of the text.

With concrete values, suppose `LangHashTable` holds the key `NoHardware` with the value "(无硬件)". Today `DemoStr` is "(No Hardware)" regardless. With the lookup it becomes "(无硬件)", and after the table is cleared the next read returns "(No Hardware)" again. The entry replaces the whole text, brackets included, so the translator has to supply the brackets too.

For the height, I need a reference that 126 belongs to. The inherited `DefaultFont` is the natural one, since it is the font a control uses when none is set. The ratio of the two `Height` values, which are line spacings in pixels, then scales the row. Comparing `Height` is better than comparing point sizes, because two typefaces of the same point size can have different line spacing, and it is the line spacing that uses up the row.

Suppose the default font is 13 pixels high and `CurrentFont` is 20 pixels high. Today the row is 126. The scaled value is 126 times 20 divided by 13, a little under 194, and I round it up to 194 so that integer division does not take a pixel away. If `CurrentFont` is 12 pixels high, or is null, the row stays at 126. I do not shrink rows for small fonts, because a row may hold more than text and today's height is known to be accepted.

The scaling is deliberately simple. It enlarges any padding inside the row together with the text, so a large font gets slightly more space than it strictly needs, which is better than clipping. A typeface that is only a little taller than the default also produces a slightly taller row, and that is a visible change for anyone already using such a font. I set no upper limit, because a limit would bring the clipping back for the largest fonts.

Reading at the time of use has one consequence to keep in mind. Rows that are already laid out do not resize themselves when `CurrentFont` changes; they get the new height when the layout code next reads the property. Similarly, if some code compares a label with `DemoStr` to recognise the no-hardware state, a language change between writing and comparing would make the two differ. I consider both unlikely to cause trouble, but the reads of these two members deserve a look. Inside the text lookup I copy the table reference to a local first, so replacing the static field halfway through cannot cause a null dereference.

Tests should pin down the fallback and the bounds. For the text, the cases are a null table, an empty table, a blank entry and a filled entry under `NoHardware`. For the height, the cases are a null font, a font no taller than `DefaultFont`, which must give exactly 126, and a taller one, which must give the proportional height rounded up. The expected height should be computed from the `Height` values on the machine that runs the test, since the default font depends on the system. Because the fields are static and shared, each test has to restore `LangHashTable` and `CurrentFont` afterwards.

@@ -13,7 +13,8 @@
     public partial class Frm_MonitorStatusDisplay : Form, ILCTFunctionForm
     {
         /// <summary>
-        /// 语言配置的Hash表用于存储语言配置文件的键值对
+        /// 语言配置的Hash表用于存储语言配置文件的键值对。
+        /// 键 NoHardware 对应无硬件时显示的提示文字，没有该键时使用内置的英文文字
         /// </summary>
         public static Hashtable LangHashTable = null;
 
@@ -43,7 +44,7 @@
         public static FontAdjuster AdjusterFontObj = new FontAdjuster();
 
         /// <summary> 
-        /// 当前使用的字体
+        /// 当前使用的字体。消息行高度会随该字体增大，为null时使用默认行高
         /// </summary>
         public static Font CurrentFont = null;
 
@@ -80,6 +81,21 @@
         private delegate void OperOneScreenInfDele(int screenIndex, PhysicalDisplayInfo physicalScreenInfo);
 
         /// <summary>
+        /// 无硬件提示文字在语言表中的键，语言文件通过该键提供译文
+        /// </summary>
+        private const string DemoTextLangKey = "NoHardware";
+
+        /// <summary>
+        /// 语言表中没有译文时使用的无硬件提示文字
+        /// </summary>
+        private const string DefaultDemoText = "(No Hardware)";
+
+        /// <summary>
+        /// 使用控件默认字体时的消息行高度（像素），也是消息行的最小高度
+        /// </summary>
+        private const int DefaultInfoRowHeight = 126;
+
+        /// <summary>
         /// 比较选择项
         /// </summary>
         private enum TempCompareType
@@ -100,14 +116,27 @@
 
 
         /// <summary>
-        /// Fixed text held as a literal, so it is not taken from the language table.
-        /// </summary>
-        private static string DemoStr = "(No Hardware)";
-
-        /// <summary>
-        /// 动态-消息行高度
-        /// </summary>
-        private static int StaticInfoRowHeight = 126;
+        /// Text shown when there is no hardware. It is looked up in the language table on every
+        /// read, so it follows the language that is loaded at that moment.
+        /// </summary>
+        private static string DemoStr
+        {
+            get
+            {
+                return GetLangTextOrDefault(DemoTextLangKey, DefaultDemoText);
+            }
+        }
+
+        /// <summary>
+        /// 动态-消息行高度，每次读取时根据当前字体计算
+        /// </summary>
+        private static int StaticInfoRowHeight
+        {
+            get
+            {
+                return ScaleRowHeightToFont(DefaultInfoRowHeight, CurrentFont);
+            }
+        }
 
         /// <summary>
         /// 正常信息开始字符串
@@ -133,6 +162,57 @@
         /// 严重错误结束字符串
         /// </summary>
         private static string SeriousErrorInfEnd = "XXXXXX";
+
+        #region 根据当前语言和字体计算显示内容
+
+        /// <summary>
+        /// 从语言表中读取文字，语言表未加载、没有该键或内容为空时返回默认文字
+        /// </summary>
+        /// <param name="key">语言表中的键</param>
+        /// <param name="defaultText">默认文字</param>
+        /// <returns>要显示的文字</returns>
+        private static string GetLangTextOrDefault(string key, string defaultText)
+        {
+            // 语言表是公共静态字段，可能被替换，先取得引用再使用
+            Hashtable langTable = LangHashTable;
+            if (langTable == null)
+            {
+                return defaultText;
+            }
+
+            string text = langTable[key] as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 按字体高度与控件默认字体高度的比例放大行高，不会小于默认行高
+        /// </summary>
+        /// <param name="defaultHeight">使用控件默认字体时的行高</param>
+        /// <param name="font">当前字体，可以为null</param>
+        /// <returns>适合该字体的行高</returns>
+        private static int ScaleRowHeightToFont(int defaultHeight, Font font)
+        {
+            if (font == null)
+            {
+                return defaultHeight;
+            }
+
+            int defaultFontHeight = DefaultFont.Height;
+            int fontHeight = font.Height;
+            if (fontHeight <= defaultFontHeight)
+            {
+                return defaultHeight;
+            }
+
+            // 向上取整，避免整数除法使行高偏小
+            return (defaultHeight * fontHeight + defaultFontHeight - 1) / defaultFontHeight;
+        }
+
+        #endregion
 
         #region 通过线程刷新状态显示和错误显示
 
